The monster's trigger handler spells out the same hit sequence twice, once for bullets and once for melee strikes. Each copy lowers the lives, rescales the health bar, plays the hit sound, and on death bumps the kill counter, calls the death routine, stops the attack sound and switches off the attack trigger. The two damage amounts also sit as bare literals inside those copies. Any change to what a hit or a death does has to be made twice and kept in step by hand. The handler should describe the hit and death behaviour once, with both damage amounts named. Behaviour must stay exactly as it is.

OnTriggerEnter2D looks at the entering collider for a Bullet and then for a Melee. For a bullet it sets canAttack and subtracts 0.01f from MonsterLives. For a melee hit it lowers Character.SwordDemage by 10, subtracts 0.1f and pushes the monster back with a 5f impulse along transform.right. After that, both branches run the same seven statements. They scale the RectTransform of MonsterBar to the new lives, play SoundMonsterDead, and, if MonsterLives is below 0, increment the "MonsterCount" PlayerPref, call ReceiveDamage, stop SoundMonsterAttack and deactivate TriggerAttack. The copies match character for character. That is the weakness: changing the death steps in one branch and forgetting the other would quietly make bullet kills and melee kills behave differently.

I want one private helper that takes the damage amount and does the shared part: subtract, rescale the bar, play the sound, check the death condition. Each branch then keeps only what is its own. The bullet branch sets canAttack = true and calls the helper. The melee branch changes Character.SwordDemage, applies the impulse and calls the helper. I call it ApplyHit rather than something more generic like TakeHit, because the class derives from Unit, which probably has its own damage vocabulary, and I want to avoid colliding with or seeming to override anything there. It stays private and non-virtual. Subclasses already hook in through the protected virtual OnTriggerEnter2D, so there is no need to widen that surface.

I also want the two amounts named. Private constants BulletDamage = 0.01f and MeleeDamage = 0.1f next to MonsterLives sit beside the doc comment that already reasons about "41 bullets or 5 melee strikes". That comment and the literals it depends on are then read together. The constants hold the same float values as the literals, so the subtraction gives bit-identical results.

I considered merging the two if blocks into one branch that picks a damage value. The code itself argues against that. A collider may carry both Bullet and Melee, and then both blocks run in the same callback, one after the other. A single branch with an else would drop one of the two hits. Two independent calls to the helper keep that exactly: two subtractions, two bar updates, two sound plays, and two death checks.

One ordering detail changes inside the melee branch. Today MonsterLives drops before AddForce. With the helper, the impulse comes first and the drop happens inside the call. The force depends only on transform.right and the Rigidbody2D, not on MonsterLives, so the move is safe. SwordDemage is still lowered first, as it is now.

Some edge behaviour I deliberately keep. The death check is "below 0", so a hit that lands exactly on zero does not kill. Any hit that leaves the value below 0 runs the death steps again, which means a dual-component collider, or a hit arriving before ReceiveDamage removes the object, can bump MonsterCount twice. That happens today too. Fixing it would be a behaviour change, not a refactor, so it stays as it is. The Character contact check still runs after both damage paths and is not touched. Public fields used elsewhere, such as canAttack, userDirection, TriggerAttack and the two AudioSources, keep their names and types.

As an example, take a fresh monster at 0.4f hit by one bullet. Before and after, MonsterLives becomes 0.4f − 0.01f, the bar's x scale takes that value, the sound plays and no death follows. A melee hit on a monster at 0.05f gives 0.05f − 0.1f, below 0, in both versions. SwordDemage drops by 10, the impulse is applied, the bar is scaled to the negative value, MonsterCount goes up by one, and the death steps run in the same order: ReceiveDamage, then stopping the attack sound, then deactivating TriggerAttack.

A test should pin this down. Send a Bullet collider and check MonsterLives, the bar scale and canAttack. Send a Melee collider and check the SwordDemage delta and the lives drop. Send a collider carrying both and confirm the two subtractions add up to 0.11f and that a crossing below 0 triggers the death steps once per branch that crosses. Finally, count 5 melee strikes from 0.4f to death, as the doc comment says.

@@ -26,6 +26,10 @@
 	/// about zero and death needs it to go below 0.
 	/// </summary>
 	public float MonsterLives = 0.4f;
+
+	// Lives taken by a single bullet and by a single melee strike.
+	private const float BulletDamage = 0.01f;
+	private const float MeleeDamage = 0.1f;
 	public Vector2 userDirection = Vector2.up;
 
 	private MonsterState3_1 State
@@ -63,15 +67,7 @@
 		{
 			
 			canAttack = true;
-			MonsterLives = MonsterLives - 0.01f;
-			MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(MonsterLives, 1, 1);
-			SoundMonsterDead.Play();
-			if (MonsterLives < 0) {
-				PlayerPrefs.SetInt ("MonsterCount", PlayerPrefs.GetInt ("MonsterCount") + 1);
-				ReceiveDamage ();
-				SoundMonsterAttack.Stop ();
-				this.TriggerAttack.SetActive (false);
-			}
+			ApplyHit (BulletDamage);
 		}
 
 		// A collider can carry both Bullet and Melee, in which case both blocks run in the same
@@ -82,18 +78,10 @@
 			// Each melee hit lowers the shared static value on Character, so it affects every
 			// reader of SwordDemage.
 			Character.SwordDemage -= 10;
-			MonsterLives = MonsterLives - 0.1f;
 			// Needs a Rigidbody2D on this same object. The impulse of 5 points along the object's
 			// own right axis.
 			GetComponent<Rigidbody2D> ().AddForce(transform.right*5f, ForceMode2D.Impulse);
-			MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(MonsterLives, 1, 1);
-			SoundMonsterDead.Play();
-			if (MonsterLives < 0) {
-				PlayerPrefs.SetInt ("MonsterCount", PlayerPrefs.GetInt ("MonsterCount") + 1);
-				ReceiveDamage ();
-				SoundMonsterAttack.Stop ();
-				this.TriggerAttack.SetActive (false);
-			}
+			ApplyHit (MeleeDamage);
 		}
 
 
@@ -107,4 +95,21 @@
 			Destroy (transform.parent.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Takes the given amount off MonsterLives, rescales the health bar and plays the hit sound.
+	/// Once the value is below 0 it runs the death steps shared by bullet and melee hits.
+	/// </summary>
+	private void ApplyHit(float damage)
+	{
+		MonsterLives = MonsterLives - damage;
+		MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(MonsterLives, 1, 1);
+		SoundMonsterDead.Play();
+		if (MonsterLives < 0) {
+			PlayerPrefs.SetInt ("MonsterCount", PlayerPrefs.GetInt ("MonsterCount") + 1);
+			ReceiveDamage ();
+			SoundMonsterAttack.Stop ();
+			this.TriggerAttack.SetActive (false);
+		}
+	}
 }
